The mapping tests say too little when something breaks. The three object routes and the day-name lookup share one test, so a single failing route hides the state of the others, and a wrong value does not say which route produced it. The graph test checks only the root's members and one back reference. A mapper that lost a child's values, or tied every parent to the root, would still pass. Each route should succeed or fail by itself, and the graph test should cover several children, their converted values and a deeper level. Every existing check has to stay.

MapItTest currently covers four things at once. It builds one Source, maps it through MapIt, MapIt_Soap and MapIt_Reflection, loops over the results, and finishes with a MapIt_Enum check. The values it asserts are sound. The weakness is how they are tied together: one red test stands for four entry points, and whoever reads it has to work out which one is at fault.

The coupling is tighter than the loop suggests. All three calls sit inside the array initializer, so they run before the first assertion. If MapIt_Soap throws, the result that MapIt has already produced is never looked at, MapIt_Reflection is never called, and the day-name check is never reached. If instead one route returns a Destination with Count 0, the failure reads as expected 7 and actual 0, with nothing in the assertion to say which element of the array it came from.

I could keep the loop and pass a route name as the assertion message. That would fix the second problem but not the first, because an exception in one call would still stop everything after it. A separate test per route fixes both with no message text, since the test name already identifies the route. MapItTest keeps its name and narrows to MapIt itself, and the other two get names in the style this class already uses for its graph test.

Three tests must not mean three copies of the setup and the assertions, or they will drift apart. One small helper builds the Source with "mapped" and 7, and another checks a result against those same values. Each test calls the first for a fresh object, so a route that altered its input could not affect the next one, which the single shared source does not rule out today. The checking helper first asserts that the result is a Destination. At present a null result passes the cast and then fails with a null reference on Name, and an object of another class fails with a cast exception. Both become ordinary assertion failures.

The day-name check moves into its own test with its comment and its expected value unchanged. By itself, "friday" with DayOfWeek.Monday as the second argument shows that case is ignored. I want one more call with the roles swapped: "Monday" with DayOfWeek.Friday must give Monday. It also covers a name in its normal casing, and between them the two calls show that the text decides the outcome for either day. I leave out an unknown name, because what MapIt_Enum does with one still has to be checked in the mapper, and a test should not guess at it.

The graph test has a different gap. Its only child has no Count or Size set, so both are zero in the source. Suppose the mapper created the child and set its Parent but forgot its other members. Count would be 0L in the result, exactly as in a correct mapping, and in any case nothing asserts it. With the first child given Count 11 and Size 5, the test expects 11L and "5", and that faulty mapper fails. These are the same int to long and int to string conversions the root already goes through with 7 and 3, now required one level down.

A single child also says nothing about length or order. With two children I can assert that the mapped array has two elements, that the one with 11 comes first, and that the second still has Count 0L. A mapper that reversed the array would put 0L where 11L is expected. Both children have to refer to the mapped root, so the second one shows that the reference is resolved again for a later element and not only for the first.

The most valuable addition is a third level. Today the only back reference points at the root, so a mapper that simply put the root into every Parent would satisfy the AreSame check. I give the second child a child of its own whose Parent is that second child. The mapped grandchild must then point at result.Children[1]. Under the faulty mapper it would point at result, and the test would fail. A mapper that made a fresh copy for the reference would fail as well, because AreSame compares identity and not values.

I also assert that the root's own Parent is null, since the source root never gets one. The children array of a leaf I leave alone: whether a null array is mapped to null or to an empty one is probably settled in the mapper, but nothing in this test depends on it. I see no reason to build cases from shared siblings or a node that is its own parent either. The graph as extended already covers values, order and identity, and it stays small enough to follow.

The comments have to keep up. The header describes MapItTest as sending one Source through all three routes, which stops being true, and the class summary speaks only of classes of the same shape although the graph test maps differing member types. The graph test's own summary mentions a single child. All three should describe what is checked. The mapper itself needs no change for this: the new expectations follow from behaviour the existing assertions already require, so they should hold, though only running the tests confirms it.

@@ -1,8 +1,8 @@
 /*
  * Maps objects of one class onto another through the DataMapper routes and checks the copied
- * values. MapItTest sends one Source through MapIt, MapIt_Soap and MapIt_Reflection, and also maps
- * a lowercase day name to a DayOfWeek. The graph test uses MapIt_Reflection on classes whose
- * members differ in type and that refer back to a parent.
+ * values. MapIt, MapIt_Soap and MapIt_Reflection each have a test of their own with an equal
+ * Source, and MapIt_Enum has one with day names. The graph test uses MapIt_Reflection on classes
+ * whose members differ in type and that refer back to a parent, over three levels.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -13,7 +13,7 @@
 namespace Pegasus.UnitTests.Runtime.Serialization
 {
     /// <summary>
-    /// Maps one class onto another of the same shape.
+    /// Maps one class onto another, of the same shape or with members of other simple types.
     /// </summary>
     [TestClass]
     public class DataMapperTest
@@ -35,20 +35,48 @@
         [TestMethod]
         public void MapItTest()
         {
+            CheckMapped(DataMapper.MapIt(CreateSource(), typeof(Destination)));
+        }
+
+        [TestMethod]
+        public void MapIt_SoapTest()
+        {
+            CheckMapped(DataMapper.MapIt_Soap(CreateSource(), typeof(Destination)));
+        }
+
+        [TestMethod]
+        public void MapIt_ReflectionTest()
+        {
+            CheckMapped(DataMapper.MapIt_Reflection(CreateSource(), typeof(Destination)));
+        }
+
+        private static Source CreateSource()
+        {
             Source source = new Source();
             source.Name = "mapped";
             source.Count = 7;
+            return source;
+        }
 
-            foreach (object result in new object[] { DataMapper.MapIt(source, typeof(Destination)),
-                DataMapper.MapIt_Soap(source, typeof(Destination)), DataMapper.MapIt_Reflection(source, typeof(Destination)) })
-            {
-                Destination destination = (Destination)result;
-                Assert.AreEqual("mapped", destination.Name);
-                Assert.AreEqual(7, destination.Count);
-            }
+        /// <summary>
+        /// Checks that a route gave a Destination with the values set by CreateSource.
+        /// </summary>
+        private static void CheckMapped(object result)
+        {
+            Assert.IsInstanceOfType(result, typeof(Destination));
+            Destination destination = (Destination)result;
+            Assert.AreEqual("mapped", destination.Name);
+            Assert.AreEqual(7, destination.Count);
+        }
 
+        [TestMethod]
+        public void MapIt_EnumTest()
+        {
             // The lowercase "friday" still gives Friday, so the name match ignores case.
             Assert.AreEqual(DayOfWeek.Friday, DataMapper.MapIt_Enum("friday", DayOfWeek.Monday));
+
+            // With the two days swapped it is still the text that decides.
+            Assert.AreEqual(DayOfWeek.Monday, DataMapper.MapIt_Enum("Monday", DayOfWeek.Friday));
         }
 
         /// <summary>
@@ -74,7 +102,8 @@
         }
 
         /// <summary>
-        /// Members of other simple types, a read-only property and a child referring to its parent.
+        /// Members of other simple types, a read-only property, and children and a grandchild that
+        /// each refer to their own parent.
         /// </summary>
         [TestMethod]
         public void MapIt_ReflectionGraphTest()
@@ -82,8 +111,13 @@
             Node root = new Node();
             root.Count = 7;
             root.Size = 3;
-            root.Children = new Node[] { new Node() };
+            root.Children = new Node[] { new Node(), new Node() };
             root.Children[0].Parent = root;
+            root.Children[0].Count = 11;
+            root.Children[0].Size = 5;
+            root.Children[1].Parent = root;
+            root.Children[1].Children = new Node[] { new Node() };
+            root.Children[1].Children[0].Parent = root.Children[1];
 
             // Count widens from 7 to 7L and Size 3 becomes "3". The child's Parent must be the
             // mapped root itself, not a second copy, so the cycle is kept rather than followed
@@ -92,6 +126,18 @@
             Assert.AreEqual(7L, result.Count);
             Assert.AreEqual("3", result.Size);
             Assert.AreSame(result, result.Children[0].Parent);
+            Assert.IsNull(result.Parent);
+
+            // The children keep their number and order, and convert as the root does.
+            Assert.AreEqual(2, result.Children.Length);
+            Assert.AreEqual(11L, result.Children[0].Count);
+            Assert.AreEqual("5", result.Children[0].Size);
+            Assert.AreEqual(0L, result.Children[1].Count);
+            Assert.AreSame(result, result.Children[1].Parent);
+
+            // The grandchild refers to the mapped second child, not to the root.
+            Assert.AreEqual(1, result.Children[1].Children.Length);
+            Assert.AreSame(result.Children[1], result.Children[1].Children[0].Parent);
         }
     }
 }
